When a required field on the JWT login panel has failed its check and shows an error icon, filling that field from code through the control's properties leaves the icon in place. The field then holds a value but is still marked as missing until focus next leaves it, which misleads anyone who has just had the login details filled in for them. Assigning a non-empty consumer key, username, certificate name or endpoint should take down that field's icon at once. Assigning an empty value should leave any icon showing, and should not raise a new one.

The four string properties are thin wrappers over text boxes: each setter assigns `Text` and does nothing else. The error icon is managed separately. In the consumer key's Validating handler, a failed check returns early, and only a passing check reaches the `SetError` call with an empty message that clears the icon. The other three fields probably follow the same pattern with their own error providers. So the icon reflects the last time focus tried to leave the field, not what the field holds now.

That is fine while a user types and tabs onward, because leaving the field runs the check again. It goes wrong when a value arrives from code. Setting `Text` raises no Validating event, so nothing revisits the icon. A caller that loads stored login details through these properties probably does so from a menu or tool strip, which does not normally take focus, so the field that failed can stay focused and flagged even though it is now filled.

Take a concrete case. The username box is empty and has an icon from an earlier attempt to leave it, and code then sets `JWTUsername` to "integration-user". Under the present lines the box shows that text with the icon still beside it, until focus leaves the box. Under the new lines the setter assigns the text, sees that the box is no longer empty, and sets an empty message on `errValidateUsername` for `txtJWTUsername`, so the icon disappears as part of the assignment.

The opposite case matters as well. If code sets `JWTUsername` to an empty string or to null, the text box ends up with empty text, and an icon that is already there is still right. Clearing it unconditionally would be simpler, but it would hide a genuine complaint about a required field. The new lines therefore clear the icon only when the field has content. They also never raise an icon on assignment, because blanking a form from code is not a failed attempt by the user and should not light up four warnings.

I considered running the full validation from the setters. That would set errors as well as clear them, which changes what callers see when they assign blanks, and the handlers are written around a cancel flag that means nothing outside a focus change. Subscribing to text changes would also cover typing, but it would alter how the icon behaves while someone edits the field, which is a wider change than this problem needs. Clearing in the setters stays with the one path that has no check after it.

The four setters need the same small step, so I put it in one private static helper, `ClearErrorIfFilled`, which takes the error provider and the control. It reads `field.Text` after the assignment rather than looking at the incoming value, so it judges what the box actually holds. It treats only null or empty text as unfilled, which should match the rule the focus check applies; a stricter rule here could leave an icon on a value the check would accept. I place it directly after the consumer key handler, beside the existing clearing call it complements.

Each setter has to pass its own provider and its own text box, and that pairing is the easiest thing to get wrong. The consumer key is the odd one, since its box is `FileConsumerKeyTextBox` while its provider is `errValidateConsumerKey`. Clearing a field that has no icon is harmless, because the focus handler already does that on every passing check. The getters and the property signatures stay as they are, so callers compile as before.

A test should put an error on each field's provider, assign a non-empty value through the matching property, and expect `GetError` for that box to be empty while the other three keep theirs. A second case should assign an empty string and null and expect the existing message to survive. A third should assign an empty string to a field with no error and expect none to appear.

@@ -24,25 +24,41 @@
 		public string JWTConsumerKey
 		{
 			get { return FileConsumerKeyTextBox.Text; }
-			set { FileConsumerKeyTextBox.Text = value; }
+			set
+			{
+				FileConsumerKeyTextBox.Text = value;
+				ClearErrorIfFilled(this.errValidateConsumerKey, FileConsumerKeyTextBox);
+			}
 		}
 
 		public string JWTUsername
 		{
 			get { return txtJWTUsername.Text; }
-			set { txtJWTUsername.Text = value; }
+			set
+			{
+				txtJWTUsername.Text = value;
+				ClearErrorIfFilled(this.errValidateUsername, txtJWTUsername);
+			}
 		}
 
 		public string JWTCertName
 		{
 			get { return txtJWTCertName.Text; }
-			set { txtJWTCertName.Text = value; }
+			set
+			{
+				txtJWTCertName.Text = value;
+				ClearErrorIfFilled(this.errValidateCertificate, txtJWTCertName);
+			}
 		}
 
 		public string JWTEndpoint
 		{
 			get { return txtJWTEndpoint.Text; }
-			set { txtJWTEndpoint.Text = value; }
+			set
+			{
+				txtJWTEndpoint.Text = value;
+				ClearErrorIfFilled(this.errValidateEndPoint, txtJWTEndpoint);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +92,19 @@
 			}
 			// Passing an empty message clears any error icon left by an earlier failed check.
 			this.errValidateConsumerKey.SetError(FileConsumerKeyTextBox, string.Empty);
+		}
+
+		/// <summary>
+		/// Called by the property setters, because assigning Text from code does not raise Validating
+		/// and an icon from an earlier failed check would stay beside a filled field. A field that is
+		/// still empty keeps its icon, and no new icon is ever raised here.
+		/// </summary>
+		private static void ClearErrorIfFilled(ErrorProvider errorProvider, Control field)
+		{
+			if (!string.IsNullOrEmpty(field.Text))
+			{
+				errorProvider.SetError(field, string.Empty);
+			}
 		}
 
 		private void txtJWTUsername_Validating(object sender, CancelEventArgs e)
